A path can only be travelled once. Any time at or past the end of its last segment keeps returning that segment's end sample, so an object meant to patrol or circle has to have its time wrapped by whichever script drives it. Let a designer choose per path, in the Inspector, whether it holds at the end, starts over or runs back and forth. Also let the opening segments play once as a lead-in, so that a stretched start is not revisited. Existing paths must keep holding, and the total duration must still mean one forward pass.

GetPositionAtTime walks the segments, adds each scaled duration to a running total and picks the first segment whose total is strictly greater than t. When no total is greater, control falls through to the last return, which samples the last segment with the whole accumulated total. So every time at or past the end gives the same sample, and the path has no notion of starting over or turning back.

Take two segments lasting 1 and 2 with a multiplier of 1. Asked for time 4.5, the running totals are 1 and 3, neither is greater than 4.5, and the last segment is sampled at 3. Asked for 40, it is sampled at 3 again. That suits a one-way move, but a hovering or patrolling object stands still from time 3 onwards unless its own script brings the time back into range.

The callers I know of each keep their own time and read TotalDuration from the path, so some of them probably do that wrapping by hand already. I could leave it to them, but whether a path is a circuit, a back-and-forth or a single trip is a property of how its segments are laid out. Only the path knows where one segment stops and the next begins, and that matters as soon as part of the path should not repeat.

That partial repeat is needed because of StretchStartPosition, which passes the given position to the first segment only. A stretched first segment presumably leads from wherever the object happens to be onto the authored route. If the whole path looped, each lap would jump back to that one-off starting place. So I want an index for the first repeated segment, with everything before it played once. Its default of 0 repeats the entire path.

For the end behaviour I use a small nested enum with Hold, Loop and PingPong, and a public field that defaults to Hold. Hold is also the zero value. Scenes and prefabs saved without these fields therefore load as holding paths, and for them the new helper returns t untouched before it computes anything. An extra parameter on GetPositionAtTime would be the obvious alternative, but it would push the choice back to every call and could not be set by the person who lays out the path.

The cleanest place to act is before the segment search. If t is mapped into the authored range first, the search, the choice of local time and the conversion to world space need no knowledge of repetition. The mapping has to come after the check for an empty list, because it clamps the index to the last segment and needs at least one to exist. An index that is negative or too large then means the nearest real segment.

The mapping splits the path into a lead-in and a repeated part, both scaled by durationMult, since t is compared with scaled durations. Any t below their sum is returned as it is, so the first pass is exactly what it is now, and a negative t still reaches the first segment rather than being wrapped round to the far end. Beyond that, the lead-in is subtracted, Mathf.Repeat or Mathf.PingPong handles the rest, and the lead-in is added back.

With the same durations of 1 and 2 and the whole path looping, 4.5 becomes 1.5, so the second segment is sampled at 0.5 where today it is sampled at 3. Time 4 shows the two modes apart: looping gives 1, the start of the second segment, while going back and forth gives 2, halfway through it. If only the second segment repeats, the lead-in is 1 and the repeated part 2, so at 3.5 looping gives 1.5 and going back and forth gives 2.5.

The boundaries deserve care. At exactly 3, a loop is already at the start of its next lap, so a caller that stops on the total duration would finish at the beginning; that is the natural meaning of a loop and applies only where someone selects it. PingPong gives exactly 3 there, which falls through to the final return just as a holding path does. Rounding could also carry a looped time up to the end for a single sample, and the final return covers that too. The comment above it has to say so, since it currently speaks of every time past the end.

A repeated part that takes no time, whether from zero durations or a zero multiplier, cannot be wrapped without dividing by zero inside Mathf. In that case I return t as it is, and the path holds. This seems better than silently repeating the lead-in, which the designer has marked as playing once.

TotalDuration must stay the length of one forward pass, because callers read it as the length of the move and XingAnchor derives its multiplier from it. The helper needs the same sum over part of the list, so I move the loop into a method that takes a range and let the property pass the full range. The order of addition is unchanged, so the value is too. For a back-and-forth path a full round trip is longer than this figure, and the header comment should make that clear.

Tests should first pin that a holding path gives the same positions before, at and well past the end. Then come looping and back-and-forth samples at 3, 4 and 4.5 for the two-segment path, the lead-in case at 3.5, and one of these with a multiplier of 2 and the time doubled. An out-of-range index, a negative time and a repeated part of zero length complete the set. It should also be checked in the editor that existing prefabs show Hold.

@@ -4,6 +4,10 @@
  * total of durations passes t and asks it for a local point. It then applies the direction, this
  * object's lossy scale and the segment's world position. Total duration and distance are summed
  * from the segments on each read.
+ *
+ * AtEnd decides what times past the end mean: hold there, loop, or run back and forth. Segments
+ * before RepeatFromSegment are a lead-in that plays only once. Total duration and distance always
+ * describe a single forward pass, lead-in included, whatever AtEnd is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +18,7 @@
     {
         get
         {
-            float duration = 0f;
-
-            for (int i=0; i<_segments.Count; i++)
-            {
-                duration += _segments[i].Duration;
-            }
-
-            return duration;
+            return sumDurations(0, _segments.Count);
         }
     }
 
@@ -39,6 +36,20 @@
             return distance;
         }
     }
+
+    public enum EndBehavior
+    {
+        Hold,
+        Loop,
+        PingPong
+    }
+
+    // Hold is the default, so paths saved without this setting stay at their end.
+    public EndBehavior AtEnd = EndBehavior.Hold;
+
+    // Index of the first segment that repeats when AtEnd is Loop or PingPong. Set it above 0 when
+    // the start gets stretched, so the stretched segment is not travelled again.
+    public int RepeatFromSegment = 0;
 
     private List<PathSegmentObject> _segments;
 
@@ -61,13 +72,17 @@
         // With no segments, the object's own position is returned for any time.
         if (_segments.Count == 0) return transform.position;
 
+        // From here on t lies within a single forward pass, unless the path holds at its end.
+        t = getWrappedTime(t, durationMult);
+
         float durationSoFar = 0f;
         float totalDurationSoFar = 0f;
 
         for (int i=0; i<_segments.Count; i++)
         {
             // Example: with segment durations 1 and 2 and t = 1.5, the first is passed (1 > 1.5 is
-            // false) and the second is chosen (3 > 1.5), sampled at 0.5.
+            // false) and the second is chosen (3 > 1.5), sampled at 0.5. If the whole path loops,
+            // a requested time of 4.5 has already become the same 1.5.
             totalDurationSoFar += _segments[i].Duration * durationMult;
 
             if (totalDurationSoFar > t)
@@ -78,8 +93,9 @@
             durationSoFar = totalDurationSoFar;
         }
 
-        // When t is at or past the end, the last segment is sampled with the accumulated total,
-        // which is at least its own scaled duration.
+        // Reached when a path holds at its end, when a ping-pong is at its far turning point, or
+        // when rounding puts a wrapped time right on the end. The last segment is sampled with the
+        // accumulated total, which is at least its own scaled duration.
         return getWorldPosAtTime(_segments[_segments.Count - 1], totalDurationSoFar, durationMult, dir);
     }
 
@@ -87,6 +103,42 @@
     {
         if (_segments.Count > 0)
             _segments[0].StretchStartPosition(pos);
+    }
+
+    // Sums the unscaled durations of the segments from index first up to, but not including, end.
+    private float sumDurations(int first, int end)
+    {
+        float duration = 0f;
+
+        for (int i=first; i<end; i++)
+        {
+            duration += _segments[i].Duration;
+        }
+
+        return duration;
+    }
+
+    // Maps a time past the end back into the repeated segments, as AtEnd asks. Needs at least one
+    // segment.
+    private float getWrappedTime(float t, float durationMult)
+    {
+        if (AtEnd == EndBehavior.Hold) return t;
+
+        // An index outside the list means the nearest existing segment.
+        int repeatFrom = Mathf.Clamp(RepeatFromSegment, 0, _segments.Count - 1);
+        float leadIn = sumDurations(0, repeatFrom) * durationMult;
+        float repeated = sumDurations(repeatFrom, _segments.Count) * durationMult;
+
+        // The first pass needs no wrapping. Segments that take no time cannot be repeated, so the
+        // path holds at its end instead.
+        if (t < leadIn + repeated || repeated <= 0f) return t;
+
+        // Example: with a lead-in of 1, a repeated part of 2 and t = 3.5, Loop gives 1.5 and
+        // PingPong gives 2.5.
+        if (AtEnd == EndBehavior.PingPong)
+            return leadIn + Mathf.PingPong(t - leadIn, repeated);
+
+        return leadIn + Mathf.Repeat(t - leadIn, repeated);
     }
 
     private Vector2 getWorldPosAtTime(PathSegmentObject segment, float t, float durationMult, int dir)
